A link that opens the page for a new search can preset sample, search table and types, but not the report range, so users must pick both periods by hand. Accept optional StartPeriod and EndPeriod request parameters that preselect them. Saved searches must open as before.

On the first request the page reads values such as SampleType, SearchesType and IndexSearchesParaID, but nothing about the time range. Whoever links here for a new search can therefore say what to search but not for which periods. The only place that fills in earlier choices is the branch for a saved search, which among other things ticks the total boxes. A new search has no matching branch and goes straight on to binding the tree.

I read StartPeriod and EndPeriod next to the other request values, through the same SYDAFENString.ToString call, and use them in an else on the saved search branch. Each period control gets its CurrentTime and is then bound. The alternative is to preset the periods before that branch and let a saved search overwrite them. That would bind the controls twice, and a saved record that is not restored would still pick up periods from the link. With the else, a positive saved ID ignores both parameters entirely, which keeps that path as it is.

The two values are independent. With IndexSearchesParaID absent, StartPeriod=200801 and EndPeriod=200806, both are ignored today; afterwards the start control is bound to 200801 and the end control to 200806. With only StartPeriod=200801, the start control is set and the end control is not touched. With neither, nothing is assigned, so existing links behave as they do now.

I pass the text on without checking its format or its order, because the valid form probably depends on the sample type and belongs to the period control. How that control treats a malformed value still has to be checked. Tests should pin down four cases for a new search: both periods, only the start, only the end, and neither. A fifth should open a saved search with both parameters present and confirm that they have no effect.

@@ -87,6 +87,9 @@
 				string sampleType			= SYDAFENString.ToString(Request.Params["SampleType"]);
 				string searchesType			= SYDAFENString.ToString(Request.Params["SearchesType"]);
 				int	   indexSearchesParaID	= SYDAFENString.ToInt(Request["IndexSearchesParaID"]);
+				// Optional: periods that a link can preset for a new search.
+				string startPeriod			= SYDAFENString.ToString(Request.Params["StartPeriod"]);
+				string endPeriod			= SYDAFENString.ToString(Request.Params["EndPeriod"]);
 
 				string formFirmCode			= SYDAFENString.ToString(GetSessionStringValue(PageBase.SESSION_FIRMCODE));
 
@@ -190,6 +193,21 @@
 					}
 
 				}
+				else
+				{
+					// A new search starts with the requested periods; a control whose period is
+					// not given is left alone.
+					if (!string.IsNullOrEmpty(startPeriod))
+					{
+						periodCtrlStart.CurrentTime = startPeriod;
+						periodCtrlStart.DataBind();
+					}
+					if (!string.IsNullOrEmpty(endPeriod))
+					{
+						periodCtrlEnd.CurrentTime = endPeriod;
+						periodCtrlEnd.DataBind();
+					}
+				}
 
 				// Binds the tree after its left source and any restored right list have been
 				// assigned.
